On the POS parameter form, a cashier can choose the receipt printer, and that choice is saved straight away. The form gives no way to find out whether the chosen printer actually works. A wrong or dead printer only comes to light when a customer's receipt fails to appear.

Let the user print a short test page on the currently chosen printer from this form. Tell them clearly when no printer is chosen, when the printer is unavailable and when printing fails. Testing must not save or change any setting, and everything else on the form should behave as before.

The form's header comment sums up the printer side well: choosing a printer in the list at once rewrites printer.xml and the shared OperatePos.printName. So the choice takes effect the moment it is made, with no confirmation that it was a good one. The field comment on dlSetPrinter adds that the user can only pick one of the bound names. That rules out typing errors, but it says nothing about whether the device behind a name is the receipt printer or whether it prints at all.

That gap matters most on a till with several installed queues. Suppose the list holds "Receipt1" and "Office2", and the user picks "Office2" by mistake. Today the name goes into the file and the shared static, and the form stays silent. The mistake probably surfaces at the next payment, when the slip comes out in another room or nowhere. The person who set the printer is best placed to notice this, while still on this form.

The natural remedy is a third button, button3, labelled "测试打印", which sends a small page to whatever dlSetPrinter.Text holds. I prefer a button to printing automatically from the selection handler. Judging by the header comment, selecting already has side effects, and binding the list can probably raise the same event. A page on every opening of the form would waste paper and irritate people. A separate click keeps the test deliberate.

For the printing itself I use PrintDocument from System.Drawing.Printing, which needs one extra import and no new reference, since the designer code already relies on System.Drawing. Going through the program's own receipt printing would exercise more of the real path, but it probably needs an order to print, and I don't want a fake sale anywhere near this form. The test therefore proves the printer and its driver, not the receipt layout, and I accept that limit.

The click handler first deals with an empty choice. The list's own click handler already has a branch for Items.Count being 0, so a machine with no printers is an expected state. In that state dlSetPrinter.Text is an empty string, and the new handler shows "请先选择打印机！" and returns. Without this check the failure would surface only as a generic unavailable-printer message with an empty name in it, which helps nobody.

Next comes a name that was valid when the list was filled but is not any more, for instance because the queue was deleted in Windows while the form was open. Setting PrinterSettings.PrinterName does not throw for an unknown name; IsValid simply turns false. I check it before printing, so with "Receipt1" removed the user reads that the printer "Receipt1" is unavailable and should be checked, instead of getting a framework exception. Anything that goes wrong later, such as a driver or spooler error, lands in the catch block and is shown with its message after "测试打印失败：".

Success needs careful wording. Print returns once the job has been handed over, not once paper has come out, and Windows treats an offline queue as a perfectly valid printer. So the closing message says the page has been sent and asks the user to see whether the printer produced it. Claiming that the printer works would be a promise the code can't keep. A virtual printer that asks for a file name may even be cancelled and still reach this message, which is tolerable for a receipt printer check.

The page layout has to suit narrow rolls. PrintDocument's default margins are one inch on each side, and on 58 mm paper, about 228 hundredths of an inch wide, that would leave roughly 28 for text. I ignore the margins and draw into the graphics object's VisibleClipBounds, which is the area the device can really mark. DrawString wraps inside that rectangle, so a long network printer name runs on to a second line instead of being cut off.

What gets printed is deliberately small: a title line, the printer name and the current time. The name is taken from the page's own PrinterSettings, so the paper states which queue handled the job, which is exactly what someone comparing two similar names needs. The time tells successive attempts apart. With "Receipt1" selected, today's form puts nothing on paper; the new button gives a slip headed "打印测试页" with "打印机：Receipt1" under it. The Chinese text also shows at a glance whether the device copes with the characters receipts are likely to use.

Nothing is saved by the test. The PrinterSettings object belongs to a temporary document, so the Windows default printer stays as it was, and the handler writes neither printer.xml nor OperatePos.printName. It also takes no account of the checkbox that turns receipt printing on, because checking the hardware before enabling that option is a sensible order of work. I set a StandardPrintController so that the framework's progress window doesn't flash up for a single slip.

On the layout side, the button sits at 218, 131 with a size of 75 by 23, well inside the 557 by 414 client area, and takes tab index 11 after label4's 10. The shopping cart control creates this form through its parameterless constructor, which keeps its signature, so opening it works as before. Printing runs on the UI thread; for one short page I consider that fine, though a slow network queue will hold the form briefly. The header comment should mention the test as well, since it lists what the form does.

A check by hand should cover four cases: a working printer gives one slip bearing its own name; an empty list gives the prompt to choose; a queue deleted while the form is open gives the unavailable message; and printer.xml is identical before and after a test. An automated test could call the page handler with a bitmap-backed graphics object and confirm that HasMorePages ends up false, since an endless job on a paper roll would be the worst outcome here.

@@ -4,13 +4,15 @@
  * server parameter rows are then applied, so a server value for "pos是否打印" replaces the one read
  * from the file. The confirm button sends all three flags to the server, then writes the print
  * flag and the printer name to the local XML file. Choosing a printer in the list at once rewrites
- * printer.xml and the shared OperatePos.printName.
+ * printer.xml and the shared OperatePos.printName. The test button prints a short page on the
+ * printer shown in the list and saves nothing.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -48,6 +50,10 @@
         /// </summary>
         private ComboBox dlSetPrinter;
         private Label label4;
+        /// <summary>
+        /// Prints a test page on the printer chosen in dlSetPrinter.
+        /// </summary>
+        private Button button3;
 
         /// <summary> 
         /// Required designer variable.
@@ -302,6 +308,62 @@
 
         #endregion
 
+        /// <summary>
+        /// 测试打印按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (dlSetPrinter.Text == "")
+            {
+                MessageBox.Show("请先选择打印机！", "提示");
+                return;
+            }
+            try
+            {
+                using (PrintDocument pd = new PrintDocument())
+                {
+                    pd.DocumentName = "打印测试页";
+                    pd.PrinterSettings.PrinterName = dlSetPrinter.Text;
+                    // The printer may have been removed from Windows since the list was bound.
+                    if (!pd.PrinterSettings.IsValid)
+                    {
+                        MessageBox.Show("打印机“" + dlSetPrinter.Text + "”不可用，请检查！", "提示");
+                        return;
+                    }
+                    // The standard controller prints without the framework's progress window.
+                    pd.PrintController = new StandardPrintController();
+                    pd.PrintPage += new PrintPageEventHandler(TestPage_PrintPage);
+                    pd.Print();
+                }
+                // Print only hands the job over, so the user still has to look at the paper.
+                MessageBox.Show("测试页已发送，请查看打印机是否出纸！", "提示");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("测试打印失败：" + ex.Message, "提示");
+            }
+        }
+
+        /// <summary>
+        /// 绘制测试页内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TestPage_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string strText = "打印测试页\n打印机：" + e.PageSettings.PrinterSettings.PrinterName +
+                             "\n时间：" + DateTime.Now.ToString();
+            using (System.Drawing.Font font = new System.Drawing.Font("宋体", 9F))
+            {
+                // The default margins are too wide for receipt paper, so the whole printable area
+                // is used and long printer names wrap inside it.
+                e.Graphics.DrawString(strText, font, System.Drawing.Brushes.Black, e.Graphics.VisibleClipBounds);
+            }
+            e.HasMorePages = false;
+        }
+
         private void dlSetPrinter_Click(object sender, EventArgs e)
         {
             // An empty list means GetLocalPrinters found no printers.
@@ -342,6 +404,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.dlSetPrinter = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // CB_Hh
@@ -449,11 +512,22 @@
             this.label4.TabIndex = 10;
             this.label4.Text = "注：设置打印小票的打印机";
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(218, 131);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 23);
+            this.button3.TabIndex = 11;
+            this.button3.Text = "测试打印";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // PosParameterSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(557, 414);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.dlSetPrinter);
             this.Controls.Add(this.label3);
